A writable provider built from an existing physical provider always gets the sensitive exclusion filters, whatever that provider was set up with, and nothing on the result tells which filters are in force. Directory lookups offer no choice either: to see dot-prefixed or hidden entries once, a caller has to build a second provider.

Callers should be able to choose the filters when wrapping either kind of physical provider, read back the filters a writable provider uses, and pass different filters for a single directory lookup. Existing constructors and lookups must behave exactly as they do today.

The two constructors that take an existing provider keep only one thing from it, its Root. Both chain to the root-and-filters constructor with ExclusionFilters.Sensitive written in as a constant. A caller who wraps a provider set up with ExclusionFilters.None therefore gets a writable one that filters dot-prefixed, hidden and system entries, and nothing in the call hints at it.

The cause is partly structural. The comment in the root-and-filters constructor says that a separate copy of the filters is kept because the base class field is private. The same holds for a provider handed in from outside: its filters probably cannot be read, so the wrapping constructor has no value to carry over. I cannot make it inherit them reliably, but I can let the caller state them.

The copy this class keeps is just as closed. It sits in a private field marked with DebuggerBrowsable Never, so even code holding a PhysicalWritableFileProvider cannot ask what it filters. The third gap is the directory lookup, which always hands that field to PhysicalWritableDirectoryContents. A cleanup routine that wants one full view of a folder has to create a whole second provider for it.

All three gaps are about the same setting, so I treat them as one feature: the filters can be chosen when wrapping, read afterwards, and replaced for one lookup. Callers can already get part of the way by passing the wrapped provider's Root and their own filters to the constructor, but they have to know that the convenient constructors drop the setting before they think of doing so.

The obvious shape for the wrapping part is a second parameter on each of the two constructors. I decide against it because of overload resolution. With a literal null as first argument and filters as second, a call binds to the constructor taking a root string today. Once two more two-argument constructors accept reference types in that position, the same call may become ambiguous and stop compiling. Static FromProvider methods give the same convenience without touching the constructor set, and a short comment in the first one records why.

There is one FromProvider for PhysicalFileProvider and one for PhysicalFileProvider2, mirroring the existing pair. Each checks its argument with Always.PassThroughNonNull in the same way the constructors do, takes Root, and calls the root-and-filters constructor. A null provider is thus treated as it is by the constructors, and the provider passed in is only read.

I also consider having the PhysicalFileProvider2 constructor detect that its argument is itself a PhysicalWritableFileProvider and copy its filters. That would be neat, but it would silently change what an existing call returns, and today's callers should get what they get now. The program wraps both kinds of provider through the one-argument constructors, so those stay on ExclusionFilters.Sensitive. Their documentation gains a remark that says so and points to the alternative. A caller who does want to carry the setting over can read it from the old writable provider and pass it on.

For reading, a get-only property named ActiveFilters takes the place of the private field. Keeping both would only be two names for one value. The constructor assigns the property where it assigns the field now, so the value is still fixed at construction and the comment about the separate copy remains true. With the field gone, its debugger attribute goes as well, and so does the System.Diagnostics import, which serves only that attribute. The setting then shows up in a debugger view, which I find helpful rather than noisy.

For the single lookup, the directory method gets an overload with a filters parameter, and the present path handling moves under it unchanged. The one-argument method becomes a call to that overload with ActiveFilters, so there is still just one place where a directory subpath is resolved. The comment about leading separators keeps sitting directly above the code it explains. I leave IWritableFileProvider alone: the interface probably has other implementations, and physical exclusion filters mean little to a provider that is not on disk.

Take a provider p created on the root C:\data with ExclusionFilters.None. Today, new PhysicalWritableFileProvider(p) yields a provider on C:\data with ExclusionFilters.Sensitive, and no member tells the caller so. Afterwards that same expression still yields Sensitive, and ActiveFilters reports it. PhysicalWritableFileProvider.FromProvider(p, ExclusionFilters.None) yields a provider on C:\data whose ActiveFilters is ExclusionFilters.None.

Take a lookup of "/logs" on a writable provider with the default filters. Now it resolves below the root and creates the contents object with ExclusionFilters.Sensitive, the only possibility. Under the new code the one-argument call passes ActiveFilters, which is Sensitive, and reaches the same constructor with the same three arguments. Calling it with "/logs" and ExclusionFilters.None resolves the same path but passes None, and ActiveFilters is still Sensitive afterwards, because the parameter is never stored.

Some edges follow from this. A null subpath needs no special care in the new overload, since it goes through the path handling that the one-argument method uses at present. The filters given to a lookup replace the provider's own rather than being combined with them; combining could only ever hide more, which would defeat the purpose of seeing hidden entries once, so the documentation says this outright. Whether the contents object carries its filters into nested directories is decided in PhysicalWritableDirectoryContents and still has to be checked, but it receives them exactly as before.

Tests should pin the compatible side first: both one-argument constructors report ExclusionFilters.Sensitive, and a one-argument lookup lists the same entries as the overload given ActiveFilters. Then each FromProvider should keep the root and report the filters passed, with null rejected as in the constructors. Finally, in a temporary folder holding a.txt and .b.txt, a default provider should list only a.txt, the lookup with ExclusionFilters.None should list both, and a further default lookup should again list only a.txt.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -30,6 +29,10 @@
 	/// <param name="physicalFileProvider">
 	///   The physical file provider using which the file provider will be constructed.
 	/// </param>
+	/// <remarks>
+	///   ExclusionFilters.Sensitive is always used, whatever filters the given provider was created with.
+	///   Use <see cref="FromProvider(PhysicalFileProvider, ExclusionFilters)" /> to choose the filters.
+	/// </remarks>
 	public PhysicalWritableFileProvider([NotNull] PhysicalFileProvider physicalFileProvider)
 		: this(Always.PassThroughNonNull(physicalFileProvider, nameof(physicalFileProvider)).Root, ExclusionFilters.Sensitive)
 	{
@@ -41,6 +44,10 @@
 	/// <param name="physicalFileProvider2">
 	///   The physical file provider using which the file provider will be constructed.
 	/// </param>
+	/// <remarks>
+	///   ExclusionFilters.Sensitive is always used, whatever filters the given provider was created with.
+	///   Use <see cref="FromProvider(PhysicalFileProvider2, ExclusionFilters)" /> to choose the filters.
+	/// </remarks>
 	public PhysicalWritableFileProvider([NotNull] PhysicalFileProvider2 physicalFileProvider2)
 		: this(Always.PassThroughNonNull(physicalFileProvider2, nameof(physicalFileProvider2)).Root, ExclusionFilters.Sensitive)
 	{
@@ -74,7 +81,51 @@
 		: base(root, filters)
 	{
 		// A separate copy is kept because the base class field is private.
-		_filters = filters;
+		ActiveFilters = filters;
+	}
+
+	/// <summary>
+	///   Creates a writable file provider on the root of an existing provider, using the given filters.
+	/// </summary>
+	/// <param name="physicalFileProvider">
+	///   The physical file provider whose root will base the new file provider.
+	/// </param>
+	/// <param name="filters">
+	///   Filters to specify files/directories that cannot be read. They are used as given; the filters
+	///   of the existing provider are not taken into account.
+	/// </param>
+	/// <returns>
+	///   A new writable file provider.
+	/// </returns>
+	[NotNull]
+	public static PhysicalWritableFileProvider FromProvider(
+		[NotNull] PhysicalFileProvider physicalFileProvider, ExclusionFilters filters)
+	{
+		// This is not a constructor overload, because a call with a null literal and filters could
+		// then no longer be resolved to the constructor taking a root.
+		return new PhysicalWritableFileProvider(
+			Always.PassThroughNonNull(physicalFileProvider, nameof(physicalFileProvider)).Root, filters);
+	}
+
+	/// <summary>
+	///   Creates a writable file provider on the root of an existing provider, using the given filters.
+	/// </summary>
+	/// <param name="physicalFileProvider2">
+	///   The physical file provider whose root will base the new file provider.
+	/// </param>
+	/// <param name="filters">
+	///   Filters to specify files/directories that cannot be read. They are used as given; the filters
+	///   of the existing provider are not taken into account.
+	/// </param>
+	/// <returns>
+	///   A new writable file provider.
+	/// </returns>
+	[NotNull]
+	public static PhysicalWritableFileProvider FromProvider(
+		[NotNull] PhysicalFileProvider2 physicalFileProvider2, ExclusionFilters filters)
+	{
+		return new PhysicalWritableFileProvider(
+			Always.PassThroughNonNull(physicalFileProvider2, nameof(physicalFileProvider2)).Root, filters);
 	}
 
 	#endregion
@@ -82,6 +133,24 @@
 	#region IWritableFileProvider Members
 
 	public IWritableDirectoryContents GetWritableDirectoryContents(string subpath)
+	{
+		return GetWritableDirectoryContents(subpath, ActiveFilters);
+	}
+
+	/// <summary>
+	///   Looks up a directory using other filters than those of the file provider.
+	/// </summary>
+	/// <param name="subpath">
+	///   The path of the directory, relative to the root.
+	/// </param>
+	/// <param name="filters">
+	///   The filters for this lookup. They replace the filters of the file provider and are not
+	///   combined with them.
+	/// </param>
+	/// <returns>
+	///   The contents of the directory.
+	/// </returns>
+	public IWritableDirectoryContents GetWritableDirectoryContents([CanBeNull] string subpath, ExclusionFilters filters)
 	{
 		// Leading separators are removed so that, for example, "/logs" resolves under the root
 		// instead of at the drive root.
@@ -94,7 +163,7 @@
 		var fullPath = Root == null
 			? (subpath ?? "")
 			: PathUtilities.SafeGetFullPath(Root, subpath ?? "", false);
-		return new PhysicalWritableDirectoryContents(Root ?? "", fullPath ?? "", _filters);
+		return new PhysicalWritableDirectoryContents(Root ?? "", fullPath ?? "", filters);
 	}
 
 	public IWritableFileInfo GetWritableFileInfo(string subpath)
@@ -122,10 +191,13 @@
 
 	#endregion
 
-	#region Private Methods
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly ExclusionFilters _filters;
+	#region Properties
+
+	/// <summary>
+	///   The filters the file provider was constructed with. Directory lookups use them unless other
+	///   filters are passed for the lookup.
+	/// </summary>
+	public ExclusionFilters ActiveFilters { get; }
 
 	#endregion
 }
